The toolbar's parent-folder value is wrong when the current folder ends with a backslash or has doubled backslashes. "\Docs\Reports\" reports "\Docs\Reports" as its own parent, so an "up" action goes nowhere. "\Docs\\Reports" reports "\Docs\". Since the setter accepts any string, these forms can easily arrive. The parent should be the same as for the clean path: "\Docs".

Today getParentFolder returns everything before the last backslash in currentFolder. It only looks at where that single character sits. If the caller stores "\Docs\Reports\", the last backslash is the trailing one at index 13. The method returns "\Docs\Reports", which is the folder itself. Folder navigation built on this value would step "up" into the same folder forever. With "\Docs\\Reports" the last backslash is at index 6, so the result is "\Docs\", which keeps a dangling separator. setCurrentFolder stores its input unchecked, so these shapes are not hypothetical. Paths built by joining strings often pick up a trailing or doubled backslash.

One option is to normalise the path inside setCurrentFolder. That would change what getCurrentFolder hands back, and the current folder is probably shown to users or passed on as stored. I keep the stored value untouched and make only the parent computation tolerant. That keeps the fix where the derivation happens and leaves every other getter and setter as it is.

The new logic first moves an end marker back past any trailing backslashes. If nothing but backslashes remains, the result is "", as it already is for the root "\". It then searches backward from just before that end for the separating backslash, using the LastIndexOf overload that takes a start index. Finally it steps back over any backslashes directly before that separator, so a run counts as one. The existing rule is kept: a separator at index 0, or none at all, yields "". So "\Docs" and "\" still give "", as the doc comment promises.

With the new lines, "\Docs\Reports\" gives "\Docs" instead of "\Docs\Reports". "\Docs\\Reports\\" (length 16) gives "\Docs": the end moves to 14, the search from 13 finds index 6, and that is pulled back to 5. Clean paths do not change, so "\Docs\Reports" still finds index 5 and gives "\Docs". Some edge forms do change, consistently with the rule for "\Docs". "Docs\" used to give "Docs" and now gives "". A path that starts with a doubled backslash, like "\\server", used to give "\" and now gives "". The first falls out of ignoring trailing backslashes, the second of treating a leading separator run like the single leading backslash. I mention them because a caller could notice the difference.

The doc comment on getParentFolder needs rewording so that it states the trailing and repeated separator handling. The class header also says the parent is derived by splitting on backslashes, and it should mention the same behaviour. A test should pin down several cases. "\Docs\Reports\" and "\Docs\\Reports" should both give "\Docs". "\", "\\\" and "\Docs\" should give "". A path without any backslash should give "". Clean multi-level paths should keep their current parent.

@@ -3,7 +3,8 @@
  * folder path, and a set of flags that switch single toolbar items on or off. Callers fill it
  * through the setters and read it back through the getters. No setter checks its input, so null
  * strings can be stored. getParentFolder derives the parent path from the current folder by
- * splitting on backslashes.
+ * splitting on backslashes, ignoring trailing backslashes and treating a run of backslashes as
+ * a single separator.
  */
 using System;
 
@@ -128,16 +129,29 @@
 		}
 
 		/// <summary>
-		/// Returns everything before the last backslash. For "\Docs\Reports" the last backslash is
-		/// at index 5, giving "\Docs". For "\Docs" or the default "\" the backslash is at index 0,
-		/// so the result is "" rather than "\". A path with no backslash also yields "", because
-		/// LastIndexOf returns -1.
+		/// Returns everything before the backslash that separates the final folder name. For
+		/// "\Docs\Reports" that backslash is at index 5, giving "\Docs". Trailing backslashes are
+		/// ignored first, so "\Docs\Reports\" also gives "\Docs", and a run of backslashes before
+		/// the final name counts as one separator, so "\Docs\\Reports" gives "\Docs" as well.
+		/// For "\Docs" or the default "\" the separator is at index 0, so the result is "" rather
+		/// than "\". A path with no separating backslash also yields "", because LastIndexOf
+		/// returns -1.
 		/// </summary>
 		public virtual System.String getParentFolder() {
 			if (currentFolder == null || currentFolder.Length < 1)
 				return "";
 
-			int lastSlash = currentFolder.LastIndexOf((System.Char)'\\');
+			// Skip trailing backslashes so they are not mistaken for the separator.
+			int end = currentFolder.Length;
+			while (end > 0 && currentFolder[end - 1] == (System.Char)'\\')
+				end--;
+			if (end == 0)
+				return "";
+
+			int lastSlash = currentFolder.LastIndexOf((System.Char)'\\', end - 1);
+			// Treat a run of backslashes as a single separator.
+			while (lastSlash > 0 && currentFolder[lastSlash - 1] == (System.Char)'\\')
+				lastSlash--;
 			if (lastSlash <= 0)
 				return "";
 			else
